The tiling test catches pixels that nobody owns or that several pieces share. It does not catch a piece whose own pixels fall apart, such as a tab severed at its neck or a stray fleck of one piece sitting loose inside a neighbour's cell. Such a cut still tiles the picture, but it yields a piece that could never be a single jigsaw piece. The test should fail when any piece is not one connected shape.

The test builds `owner`, one entry per picture pixel, holding the piece that is opaque there, -1 for none or -2 for several. It then checks three things: stray -1/-2 pixels, rim ownership, and tab counts in the middle fifth of each inner edge. None of these looks at the shape of a single piece as a whole.

Suppose the mask for piece 0 leaves a 3-pixel fleck inside piece 1's cell, and piece 1 is transparent there. Those pixels get owner 0, not -1 or -2, so the faults loop accepts them. They are not on the rim. Unless they happen to fall in the middle fifth of the shared edge, `Tab` never counts them, and even if it did they would only inflate a count. The same blind spot covers a tab whose neck is cut to nothing. The tab's pixels still belong to its piece, and the tab count still passes.

I want one more check, run after the faults assertion. For every piece id it reports how many of that piece's pixels cannot be reached from its first pixel by stepping through its own pixels. I follow the shape of `Near`: a small private static helper taking `owner`, `w`, `h` and the id, with Mathf.Max/Mathf.Min clamping at the picture border. The walk uses an explicit `Stack<int>` rather than recursion, because a piece of a few thousand pixels could overflow the call stack. It steps to all eight neighbours, not four. A neck a single pixel wide on a diagonal is still one piece in the picture, and a four-way walk would wrongly split it. The total comes from `owner.Count(o => o == id)`, since Linq is already imported. The first pixel comes from a plain loop, so no `System` import is needed.

A piece that owns no pixels returns 0 lost pixels. The tab assertion elsewhere, and the rim check for border pieces, would already flag a vanished piece, so that case stays their job. The -1 seam pixels between two pieces do not split a piece. They lie between pieces, not inside one, and the walk simply does not enter them. Nothing already checked is dropped or loosened. The new assertion only adds a failure message of the form "piece N has K pixels cut off from the rest of it".

For the fleck example, piece 0 would have total equal to its body plus 3, while the walk from its first pixel reaches only the body. The test would then fail with "piece 0 has 3 pixels cut off from the rest of it", where today it passes. For a sound 6x4 cut, each piece's body and tabs form one eight-connected region. Every lost count is 0, and the test passes exactly as before.

@@ -65,6 +65,13 @@
         }
         Assert.True(faults.Count == 0, faults.Count + " faults, e.g. " + string.Join("; ", faults.Take(5)));
 
+        // Each piece is one shape: no fleck or severed tab lies apart from the rest of it.
+        for (int id = 0; id < cols * rows; id++)
+        {
+            int lost = Islands(owner, w, h, id);
+            Assert.True(lost == 0, "piece " + id + " has " + lost + " pixels cut off from the rest of it");
+        }
+
         // Each inner edge's direction, and whether its tab lies in the second piece's cell.
         List<(bool, bool)> ways = new List<(bool, bool)>();
         for (int id = 0; id < cols * rows; id++)
@@ -103,6 +110,42 @@
     }
 
     /// <summary>
+    /// Pixels owned by piece id that cannot be reached from its first pixel through its own pixels,
+    /// stepping to any of the eight neighbours.
+    /// </summary>
+    private static int Islands(int[] owner, int w, int h, int id)
+    {
+        int total = owner.Count(o => o == id), reached = 0;
+        bool[] seen = new bool[w * h];
+        Stack<int> todo = new Stack<int>();
+        for (int i = 0; i < owner.Length && todo.Count == 0; i++)
+        {
+            if (owner[i] == id)
+            {
+                seen[i] = true;
+                todo.Push(i);
+            }
+        }
+        while (todo.Count > 0)
+        {
+            int i = todo.Pop(), px = i % w, py = i / w;
+            reached++;
+            for (int y = Mathf.Max(0, py - 1); y <= Mathf.Min(h - 1, py + 1); y++)
+            {
+                for (int x = Mathf.Max(0, px - 1); x <= Mathf.Min(w - 1, px + 1); x++)
+                {
+                    if (owner[y * w + x] == id && !seen[y * w + x])
+                    {
+                        seen[y * w + x] = true;
+                        todo.Push(y * w + x);
+                    }
+                }
+            }
+        }
+        return total - reached;
+    }
+
+    /// <summary>
     /// Pixels of piece a's cell owned by its neighbour b in the middle fifth along their edge, where
     /// the tab stands and the edge's shallower swing the other way does not.
     /// </summary>
